The next-card progress in the store's privilege block always counts from zero points. Right after a player earns a new card, the bar toward the next one already looks partly full, because the points spent reaching the current card are counted too. The view model even reads the current card's threshold when it is built, but never uses it.

The next-card model should also expose progress measured from the current card's threshold to the next card's. It should give the points earned and needed within that step, and how many points are still missing. The existing overall progress and text must stay as they are.

`StorePrivilegeCardViewModel.NextPrivilegeCard` describes the card a player is working toward. Its constructor stores `CurrentPoints` from `DataService.TotalPoints` and `TargetPoints` from `ConfigService.GetTargetPointsForCard(cardType)`. `Progress` is simply `CurrentPoints / TargetPoints` clamped to [0, 1], and `TargetText` formats the same pair as "{0} / {1}". So both measure the whole distance from zero points to the next card's threshold.

The constructor also computes `initialPoints = ConfigService.GetTargetPointsForCard(CardService.CurrentCard)`, the threshold of the card the player already holds, and keeps it in a private field. Nothing reads that field. The intent to measure progress from the current card onward was there, but it never reached any public member. That is the gap I want to close.

Take an example with assumed thresholds. The current card needs 1000 points, the next one 3000, and the player has 1500. Today `Progress` is 0.5 and `TargetText` is "1500 / 3000". Right after reaching the current card at 1000 points, the bar already shows a third of the way. What a player more naturally wants is "500 / 2000" and a quarter of the way, with the bar starting from empty each time a new card is earned.

I could change `Progress` and `TargetText` in place to mean the stage values. But the next-card view and `StorePrivilegeCardController` already consume this model, and whatever they show today must keep working unchanged. Redefining existing members would silently change every screen bound to them. So I keep `Progress` and `TargetText` exactly as they are and add stage-relative members next to them. The view can then opt in when it is ready.

First, the unused private field becomes a public read-only property, `StartPoints`, assigned in the same place with the same call. The private field at the bottom of the class goes away, since nothing else uses it. Next to it I add `StagePointsTotal`, which is `TargetPoints - StartPoints` floored at zero. I also add `StagePoints`, the points earned since the current card, clamped between zero and that total. `StageTargetText` formats those two with the same "{0} / {1}" pattern that `TargetText` uses. I deliberately keep it unlocalized, as the existing text is, rather than inventing a translation key that doesn't exist. `PointsLeft` is `TargetPoints - CurrentPoints` floored at zero. That is useful for a "N more points" hint and can't go negative once the target is passed.

`StageProgress` is the main new value. When the stage size is positive it is `(CurrentPoints - StartPoints) / total`, clamped with `Mathf.Clamp01` like `Progress`. When the stage size is zero or negative, dividing would give infinity or NaN. That could only happen with a misconfigured table or an unexpected card order. In that case I return 1 if `CurrentPoints >= TargetPoints` and 0 otherwise, so the bar still ends in a sensible state. `Mathf.Clamp` and `Mathf.Max` on ints are plain Unity calls. `Mathf` is already used in this file, so no new import is needed.

All the new members are computed properties over `CurrentPoints`, `StartPoints` and `TargetPoints`. They stay current whenever `OnPointsUpdated` changes `CurrentPoints`, and the existing `onProgressUpdated` callback is enough for a view to refresh them. `StartPoints` never needs updating inside an instance. When the held card changes, `RefreshCard` disposes the old `NextPrivilegeCard` and builds a new one, which reads the new current card's threshold.

There are a few edge cases. With no card yet, `CardService.CurrentCard` is `CardType.None`. `GetTargetPointsForCard(None)` probably returns 0, in which case `StartPoints` is 0 and `StageProgress` equals `Progress`. That is the right behaviour for a first card, but it is worth checking in the config service. If points ever drop below the current threshold, `StagePoints` clamps to 0 and `StageProgress` clamps to 0 rather than going negative. Points above the target clamp `StagePoints` to `StagePointsTotal`, and `StageProgress` reports 1. Continuing the example with 3200 points, `StageTargetText` reads "2000 / 2000", `PointsLeft` is 0, and `TargetText` still reads "3200 / 3000" as before.

A test should build a `NextPrivilegeCard` with known thresholds, for instance 1000 and 3000, and check `StageProgress` at 1000, 1500 and 3000 points: 0, 0.25 and 1. It should check that `Progress` stays 1/3, 0.5 and 1 at those same points. It should check that `PointsLeft` and `StageTargetText` follow, including the over-target and below-threshold clamps. It should also cover equal thresholds, to show `StageProgress` returns 0 or 1 and never NaN. Finally, it should confirm that raising the total points through the subscription updates the stage values together with the existing ones.

@@ -214,7 +214,8 @@
 				CurrentPoints = DataService.TotalPoints;
 				TargetPoints = ConfigService.GetTargetPointsForCard(cardType);
 
-				initialPoints = ConfigService.GetTargetPointsForCard(CardService.CurrentCard);
+				// Threshold of the card the player already holds: the next card's stage starts here.
+				StartPoints = ConfigService.GetTargetPointsForCard(CardService.CurrentCard);
 
 				PointsText = LocalizationManager.GetTranslation("Privilege_Points_Label");
 
@@ -229,12 +230,51 @@
 			public CardType CardType { get; private set; }
 			public int CurrentPoints { get; private set; }
 			public int TargetPoints { get; private set; }
+
+			/// <summary>
+			/// Points required to hold the current card; progress toward the next card starts here.
+			/// </summary>
+			public int StartPoints { get; private set; }
 			public AssetBundles.BundleSprite Image;
 
 			public string PointsText { get; private set; }
 			public string TargetText { get { return string.Format("{0} / {1}", CurrentPoints, TargetPoints); } }
 			public string Description { get; private set; }
 			public float Progress { get { return Mathf.Clamp01((float)(CurrentPoints) / TargetPoints); } }
+
+			/// <summary>
+			/// Points still missing until the next card is reached. Never negative.
+			/// </summary>
+			public int PointsLeft { get { return Mathf.Max(0, TargetPoints - CurrentPoints); } }
+
+			/// <summary>
+			/// Amount of points between the current card and the next one.
+			/// </summary>
+			public int StagePointsTotal { get { return Mathf.Max(0, TargetPoints - StartPoints); } }
+
+			/// <summary>
+			/// Points earned since the current card was reached, clamped to the stage size.
+			/// </summary>
+			public int StagePoints { get { return Mathf.Clamp(CurrentPoints - StartPoints, 0, StagePointsTotal); } }
+
+			public string StageTargetText { get { return string.Format("{0} / {1}", StagePoints, StagePointsTotal); } }
+
+			/// <summary>
+			/// Progress from the current card to the next one, in range [0, 1].
+			/// Unlike Progress, it starts at zero right after a new card is obtained.
+			/// </summary>
+			public float StageProgress
+			{
+				get
+				{
+					var total = StagePointsTotal;
+					if (total <= 0)
+					{
+						return CurrentPoints >= TargetPoints ? 1f : 0f;
+					}
+					return Mathf.Clamp01((float)(CurrentPoints - StartPoints) / total);
+				}
+			}
 
 			public void Dispose()
 			{
@@ -253,7 +293,6 @@
 					}
 				}
 			}
-			private int initialPoints;
 		};
 
 		public Action<CardType> onCardUpdated;
